A Mail built with null texts is stored with null fields. ContentEquals then throws on them, and it also throws when it is handed null instead of a mail. Speaker lookups that read the length of the speaker name break the same way. The DIALOG sanity check only catches the exact upper-case spelling with a null answer list. A "dialog" mail, or a DIALOG mail with an empty or partly null answer list, goes through unnoticed and the player cannot answer it. Bad input should be normalised or clearly logged instead of failing later.

The full constructor copies its arguments straight into the fields. Any string parameter a caller passes as null stays null: subjectLID, bodyLID, debugInfo, speaker and even type. The field initialisers of string.Empty do not help here, because the assignment overwrites them. Only the parameterless constructor used by XML deserialisation keeps those defaults.

ContentEquals then calls instance Equals on bodyLID, speakerName, subjectLID and type of the receiving mail. A null in any of those fields throws a NullReferenceException instead of answering the question. The same happens when the argument m itself is null, because the first thing the method touches is m.mbAnswers. A comparison helper used to detect duplicate mails should answer false for "nothing to compare against", not crash.

Elsewhere in the program the renderer checks mail.speakerName.Length and passes the name to GameObject.Find. It probably also translates bodyLID and subjectLID. A null speaker name therefore probably breaks rendering long after the mail was created, far away from the faulty call. So the constructor is the right place to turn missing texts into empty strings. That is what the field defaults already express, and the rest of the program already treats an empty speaker name as "no speaker".

The second weakness is the DIALOG check. Its own comment admits that it is case-sensitive, so "dialog" passes without answers, and that it only logs. A dialog mail with an empty answer array, or with a null entry in it, is just as unusable as one with no array at all. Yet the present condition, type == "DIALOG" && mbAnswers == null, lets both through silently. I keep the "only logged" behaviour, because the mail is created in coroutines and saved data, and throwing from a constructor there would be far more disruptive than a clear error line. What I widen is what gets reported. The type test ignores case, and null, empty and null-containing answer arrays each get their own message. The existing null message text stays exactly as it is.

I considered making the type comparison case-insensitive everywhere, including ContentEquals. The type filter in the renderer compares with plain Equals, so "dialog" and "DIALOG" are probably displayed differently. Treating them as equal content would hide a real difference. So only the sanity check ignores case, through a small private IsDialogType helper. ContentEquals keeps comparing type by exact text.

For ContentEquals the fix is a null guard on m returning false, plus null-safe comparisons. For bodyLID, speakerName, subjectLID and type, a private SameText helper treats null and empty as the same text. That matches the constructor's normalisation. It also covers mails whose public fields are changed to null after construction, which a caller could do since some code already assigns m.speakerName directly. mbReturn is different. A null there probably means "not answered yet", while an empty string may be a real return value, so I compare it with the static string.Equals. That keeps the old null-versus-value semantics exactly. The mbAnswers clause stays as it is, and icon becomes a plain integer comparison with the same result. The date is still never compared, and the doc comment keeps saying so and now also states the null rules.

Take an example. new Mail("info", null, "x") compared with new Mail("info", "", "x"). Today the first mail has subjectLID null. Calling ContentEquals on it evaluates bodyLID, icon and speakerName fine, then reaches subjectLID.Equals on null and throws. With the change the constructor stores string.Empty, both subjects are empty, and the result is true. Even if the field were set to null afterwards, SameText would still return true. Another case is someMail.ContentEquals(null), which today throws on m.mbAnswers and will return false.

For the dialog check, new Mail("dialog", "s", "b") logs nothing today. With the change it logs "If Mail.type is 'DIALOG', mbAnswers can not be null!". new Mail("DIALOG", "s", "b", mbAnswers: new string[0]) is silent today. It will log that mbAnswers can not be empty. A properly filled answer array produces no log in either version, and the mail is created in every case, as before.

Callers are unaffected in what they rightly pass today. The info overload forwards string.Empty and a speaker name, and those remain untouched by the normalisation. Calls like new Mail("over", "", "prayerNorth", speaker: "") give the same field values as before. The only observable differences are three. Null arguments now become empty strings. ContentEquals returns false or true where it used to throw, and null versus empty text now counts as equal. Additional error lines appear for malformed dialog mails.

The normalisation uses the fields after assignment, not the parameters, so the check reads this.type. The null-entry test uses System.Array.IndexOf on the string array, which handles a null search value. No new import is needed, since the file already qualifies System and Linq calls inline. I also rewrite the comment above the check, because its statement that the check is case-sensitive becomes false.

A test should pin down several things. Constructing with each string parameter null yields empty fields and no exception. ContentEquals(null) returns false. Two mails differing only in null versus empty subject compare equal, while differing mbReturn values, null against a value, still compare unequal. The lower-case "dialog", the empty array and the array with a null entry each produce the expected error log while still returning a constructed mail.

@@ -55,10 +55,24 @@
 		this.debugInfo   = debugInfo;   // debug, für hiero, so wird sie behandelt ohne andere sprache sweb.: "vol3/6/test/dt_01"
 		this.speakerName = speaker;     // statt icon oder band über je einen zusatz? überschreibt jetzt Kopfzeile der Spalte...
 		
-		// Only logged, the mail is still created; the check is case-sensitive, so "dialog" passes
-		// without answers.
-		if (type == "DIALOG" && mbAnswers == null) {
-			Debug.LogError("If Mail.type is 'DIALOG', mbAnswers can not be null!");
+		// Missing texts are stored as empty strings, like the field defaults, so rendering and
+		// ContentEquals never meet null here.
+		if (this.type        == null) this.type        = string.Empty;
+		if (this.subjectLID  == null) this.subjectLID  = string.Empty;
+		if (this.bodyLID     == null) this.bodyLID     = string.Empty;
+		if (this.debugInfo   == null) this.debugInfo   = string.Empty;
+		if (this.speakerName == null) this.speakerName = string.Empty;
+		
+		// Only logged, the mail is still created; the check ignores case, so "dialog" is
+		// checked like "DIALOG", and empty or incomplete answer lists are reported too.
+		if (IsDialogType(this.type)) {
+			if (mbAnswers == null) {
+				Debug.LogError("If Mail.type is 'DIALOG', mbAnswers can not be null!");
+			} else if (mbAnswers.Length == 0) {
+				Debug.LogError("If Mail.type is 'DIALOG', mbAnswers can not be empty!");
+			} else if (System.Array.IndexOf(mbAnswers, null) >= 0) {
+				Debug.LogError("If Mail.type is 'DIALOG', mbAnswers can not contain null entries!");
+			}
 		}
 	}
 	
@@ -78,18 +92,35 @@
 	/// <summary>
 	/// Vergleicht nur Type ... die wichtigsten Felder ...
 	/// Date(!!) wird grundsätzlich NICHT verglichen.
+	/// m == null ergibt false. Bei den Texten gelten null und leer als gleich,
+	/// nur bei mbReturn bleibt null (noch keine Antwort) von "" verschieden.
 	/// </summary>
 	public bool ContentEquals(Mail m) {
+		if (m == null) return false;
 		return	(mbAnswers == null ? m.mbAnswers == null : m.mbAnswers != null && System.Linq.Enumerable.SequenceEqual(mbAnswers, m.mbAnswers)) &&
-				(mbReturn  == null ?   m.mbReturn == null :  mbReturn.Equals(m.mbReturn)) &&
-				 bodyLID           .Equals(m.bodyLID)		&&
-				 icon              .Equals(m.icon)			&&
-				 speakerName       .Equals(m.speakerName)	&&
-				 subjectLID        .Equals(m.subjectLID)	&&
-				 type           .Equals(m.type)			;
+				string.Equals(mbReturn, m.mbReturn)		&&
+				SameText(bodyLID, m.bodyLID)			&&
+				icon == m.icon							&&
+				SameText(speakerName, m.speakerName)	&&
+				SameText(subjectLID, m.subjectLID)		&&
+				SameText(type, m.type)					;
 	}
 
 
+
+	/// <summary>
+	/// DIALOG wird ohne Rücksicht auf Gross-/Kleinschreibung erkannt (nur für die Prüfung im Konstruktor).
+	/// </summary>
+	private static bool IsDialogType(string type) {
+		return string.Equals(type, "DIALOG", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// null und leerer Text gelten als gleich.
+	/// </summary>
+	private static bool SameText(string a, string b) {
+		return string.Equals(a ?? string.Empty, b ?? string.Empty);
+	}
 
 	public override string ToString ()
 	{
